When a second task finishes while the reward window is still playing the first task's prizes, the two shows get mixed up. Cells left over from the first show stay up, are reused halfway through their animation, and count towards the end of the second. A convert card still loading for the first show, or one closed late, also pushes the second show forward. A new prize list should take over cleanly: old cells disappear, old loads and card closings no longer advance it, and the end callback waits only for the new prizes.

The window keeps one counter, totalNum, which is the number of cell animations still pending. Show sets it to prizes.Count and every cell that reaches the end of its tween chain reports through CheckEndEvent. That works as long as one show finishes before the next one starts. Nothing in Show makes sure of it, though: it overwrites totalNum, sets convertItemIndex back to 0 and calls continuePlayAnim, whatever the cells happen to be doing at that moment.

Suppose the first show has three prizes and a second show with two prizes arrives before any of the three is done. Today totalNum goes from 3 to 2, but all three old chains are still alive. ResetItem does not know which show its cell belongs to, so it calls CheckEndEvent regardless. Two old cells finishing take the counter from 2 to 1 to 0 before the new prizes have had their turn, and the end callback then probably runs too early.

The cells suffer as well as the counter. The pool is reused by position, so the first two cells are probably bound to new prizes while a position or alpha tween from the earlier show is still running. When that older tween ends, ResetItem hides the cell although it now carries a new prize. The third cell has no new prize at all and simply stays up until its old chain runs out.

The convert cards have the same weakness in another form. showEndEvent starts PreLoadScene and acts whenever the load comes back. If a new show has begun in the meantime, the callback still looks up the old cardId and either opens the scene for it or goes on to continuePlayAnim, which advances the new show's sequence. Nothing in that callback ties it to the show that asked for the load.

continueAddRewardItem is the third way in. The controller calls it on this viewer, presumably once the card display closes, and it moves on unconditionally. If the card belonged to the earlier show and the current one has no cards, that extra step probably reaches the reward cells a second time and starts them over while they are already playing. The method has to know whether the current show is really waiting for a card.

I considered queuing the second show behind the first. It reads well, but it needs a reliable sign that the first show is over. If the window is hidden halfway through, its cells probably never report back, and every later reward would then wait behind a show that cannot end. Letting the newest prize list take over has no such trap: whatever state the last show was left in, the next one starts clean.

So I want one method, StopPlay, called in Show just before totalNum is set. It raises playId, clears cardOnShow and stops the pooled cells. I keep it inside the branch where prizes is not null. A null prize list starts nothing of its own, and stopping the cells of a running show for it would probably leave that show's end callback unfired.

Stopping a cell means more than hiding it. Stop clears onFinished on the scale, position and alpha tweens and disables all three, so whichever step is active cannot lead to the next one. It then puts the cell away exactly as ResetItem does today: position back to the tween's from, hidden, alpha back to its from. I move that part into PutAway so the normal end and the forced end share it, and only ResetItem goes on to call CheckEndEvent.

There is a trap in clearing handlers. The end callback may itself open the next show, and it would then run from inside the last cell's alpha handler. Clearing that same handler list while it is being walked could throw, depending on how the tweener iterates. StopPlay therefore touches the cells only while totalNum is above zero. CheckEndEvent has presumably brought it to zero by the time the callback runs, so that path skips the loop. On the very first show it is zero too, and the fresh clones are left alone.

For the scene load, showEndEvent copies playId into loadId before calling PreLoadScene and compares the two when the load returns. With the first show numbered 1 and the second numbered 2, a load begun by the first comes back with loadId 1 against playId 2 and returns at once. Today the same callback would carry on with the old card. A load belonging to the current show matches and proceeds as before, even if PreLoadScene happens to call back immediately.

Once ShowUISceneImmediate has been called, I do not want to abandon the card. Returning early from allOKCallBack could leave the scene on screen with nothing to close it. So the callback still sets up the camera, broadcasts and hides the window, but it sets cardOnShow only when loadId equals playId. An outdated card can thus still appear for a moment, but closing it cannot move the newer show along.

continueAddRewardItem always makes the window active again, and then goes on only if cardOnShow is set, clearing it first. Take an old card closed over a new show of two prizes and no cards: today continuePlayAnim runs again, whereas now cardOnShow is false and the method returns after bringing the window back. The cells were probably paused while the window was inactive and pick up from there; that still has to be checked against the tweener. A second close for one card is ignored for the same reason.

One assumption rests on the tweener too. Stop disables the tweens, so the next show depends on ResetPlay enabling them again. ResetItem already disables the position tween today and the cell is reused afterwards, so this probably holds for the other two. The signatures of Show, showEndEvent and continueAddRewardItem stay as they are, so the controller's call needs no change.

A test should pin down the overlap. Start three prizes, then two before the first set ends, and check that the third cell is hidden at once, that both new cells play through, and that the callback runs exactly once after them. Beyond that, a load returning after a newer show has begun should open nothing, and closing an old card should leave the running cells alone. A plain show with two cards should still step through both before the prizes.

@@ -26,9 +26,16 @@
         private Action callBack;
         /// <summary>
         /// Number of cell animations still pending; set to the prize count in Show and counted down
-        /// by CheckEndEvent.
+        /// by CheckEndEvent. While it is above zero, StopPlay may still find running cells.
         /// </summary>
         private int totalNum = 0;
+        /// <summary>
+        /// playId numbers the current show, so a scene load started for an earlier show can tell
+        /// that it is out of date. cardOnShow is true only while a convert card of the current show
+        /// is on display.
+        /// </summary>
+        private int playId = 0;
+        private bool cardOnShow = false;
         /// <summary>
         /// convertItemIndex is the next convert card to show; convertCardCount is how many entries
         /// survived the filter in Show.
@@ -90,6 +97,9 @@
                 // callback never fires for this show.
                 if (prizes != null)
                 {
+                    // The new show takes over from one that is still playing, so this has to happen
+                    // before the pending count is replaced.
+                    StopPlay();
                     totalNum = prizes.Count;
                     convertItemIndex = 0;
                     continuePlayAnim();
@@ -106,8 +116,16 @@
         {
             if (cardId > 0)
             {
+                int loadId = playId;
                 WorldManager.Instance().uiSceneManager.PreLoadScene(7, EUISceneType.SHOW_ENTITY_TYPE_UI, (sceneId, sceneType) =>
                 {
+                    // A newer show has started while the scene was loading; this card is dropped
+                    // and must not move the newer show forward.
+                    if (loadId != playId)
+                    {
+                        return;
+                    }
+
                     Tableload.StrucCTblItem strucCTblItem = tablemgr.Instance.g_oTblItem.Get(cardId);
                     if (strucCTblItem.m_nType == 26 || strucCTblItem.m_nType == 17)
                     {
@@ -128,6 +146,12 @@
                         //场景切换结束回调
                         param.allOKCallBack = delegate ()
                         {
+                            // The scene is already up, so the card is displayed even if a newer show
+                            // has started, but only a card of the current show is waited for.
+                            if (loadId == playId)
+                            {
+                                cardOnShow = true;
+                            }
                             InitCamera();
                             SetSceneCamPosition();
                             Global.Messenger.Broadcast<string, object>(DgMsgID.UGUI_Recruit_showCtrl, GameConst.UGUI_Recruit_showCtrl, new object[] { cardId, BuddyGetType.BuddyGetType_tipsReward });
@@ -186,12 +210,39 @@
 
         /// <summary>
         /// Entry point used when the card display finishes: shows this window again and moves on to
-        /// the next convert card or to the reward cells.
+        /// the next convert card or to the reward cells. If the card belonged to an earlier show,
+        /// the window only comes back and the current show carries on from where it is.
         /// </summary>
         public void continueAddRewardItem()
         {
             m_uiTrans.gameObject.SetActive(true);
+            if (!cardOnShow)
+            {
+                return;
+            }
+            cardOnShow = false;
             continuePlayAnim();
+        }
+
+        /// <summary>
+        /// Ends the show that is still playing, if any, without running the end callback. Scene
+        /// loads started for it become out of date and its cells are put away.
+        /// </summary>
+        private void StopPlay()
+        {
+            playId++;
+            cardOnShow = false;
+
+            // With nothing pending every cell is already put away. The end callback may also open
+            // the next show from inside the last cell's tween handler, and that handler list must
+            // not be cleared while it is running.
+            if (totalNum > 0)
+            {
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    itemList[i].Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -442,11 +493,38 @@
             }
 
             /// <summary>
-            /// Last step: puts the cell back at the position tween's start, disables that tween,
-            /// hides the cell, resets alpha to its start value, and reports the cell as done to the
-            /// owning window.
+            /// Last step: puts the cell away and reports it as done to the owning window.
             /// </summary>
             private void ResetItem()
+            {
+                PutAway();
+
+                (mainUI as UITaskDoneTip).CheckEndEvent();
+            }
+
+            /// <summary>
+            /// Cuts the tween chain short at whatever step it has reached and puts the cell away.
+            /// Nothing is reported, so a stopped cell never counts towards the end of a show.
+            /// </summary>
+            public void Stop()
+            {
+                StopTween(m_uiTrans.GetComponent<UETweenScale>());
+                StopTween(m_uiTrans.GetComponent<UETweenPosition>());
+                StopTween(m_uiTrans.GetComponent<UETweenAlpha>());
+                PutAway();
+            }
+
+            private void StopTween(UETweener tw)
+            {
+                tw.onFinished.Clear();
+                tw.enabled = false;
+            }
+
+            /// <summary>
+            /// Puts the cell back at the position tween's start, disables that tween, hides the
+            /// cell and resets alpha to its start value.
+            /// </summary>
+            private void PutAway()
             {
                 var tw = m_uiTrans.GetComponent<UETweenPosition>();
                 m_uiTrans.localPosition = tw.from;
@@ -454,8 +532,6 @@
                 m_uiTrans.Visible(false, true);
                 var tween2 = m_uiTrans.GetComponent<UETweenAlpha>();
                 tween2.value = tween2.from;
-
-                (mainUI as UITaskDoneTip).CheckEndEvent();
             }
 
             /// <summary>
